The end-of-run leaderboard report is unreliable. Once the run ends, a new report goes out on every frame until the first reply comes back, so one death can send several. The value sent also lags a frame behind. Points gained just before death, such as a pickup or a point collected on the death frame itself, can be left out of the leaderboard. A failed report is simply dropped. Each run should send its final score exactly once. If a report fails, it should be tried again a few times, spaced out rather than every frame.

Today the report lives inside SaveHighScore. The condition is deadBread && !update2LB, and the only place that sets update2LB is the lambda passed to Social.ReportScore. That callback is asynchronous: the score has to travel to the Play Games service and back before it fires. Until then update2LB stays false, so on each later frame the same condition holds and another ReportScore goes out. A single death can therefore produce one report per frame for as long as the first reply takes. The comment there even admits the flag flips "only when the callback runs".

The value sent is wrong in a quieter way. SaveHighScore is the first call in Update. scoreToLeaderBoard is assigned near the end of Update, after DistancePoints and AchievementsScoreKeeping. So on the frame the report goes out, scoreToLeaderBoard still holds what score was at the end of the previous Update. The comment above that assignment says as much.

Take a concrete case. At the end of one frame's Update, score is 41, so scoreToLeaderBoard becomes 41. Before this component's next Update, a condiment pickup adds 10 (CondimentsScript does score += 10.0f) and the respawn script sets deadBread. On the next Update, SaveHighScore reports 41 even though the run ended on 51. A second case: pScript.scoreGN is raised on the death frame itself. DistancePoints runs after SaveHighScore, so that point lands in score, but the report has already gone out without it. Because of the first problem, a later frame's duplicate might carry the corrected number. Which value the leaderboard keeps then depends on reply timing, which is no way to settle it.

The failure path is the third weakness. The lambda ignores success and sets update2LB either way. A report sent while the connection drops, or before sign-in completes, is therefore lost for good. With Unity's local Social implementation, the callback probably even fires at once with false.

I see three shapes the fix could take. The smallest one sets update2LB just before calling ReportScore. That stops the duplicates but keeps the stale value and still loses failures. Another moves the scoreToLeaderBoard assignment above SaveHighScore. That fixes only the pickup case, because DistancePoints still runs after it. The one I want pulls the report out of SaveHighScore into its own method, ReportFinalScore. Update calls it right after scoreToLeaderBoard = (int)score, so the value it sends already includes this frame's DistancePoints result. SaveHighScore then goes back to handling only the record and the plus10 bonus. That bonus block stays exactly as it is, still keyed on deadBread && newHighScore.

Inside ReportFinalScore, I track the report with a few private fields next to update2LB. reportInFlight is set to true before ReportScore is called, and the method returns early while it is set, so at most one report is ever outstanding. reportAttempts counts how many have been sent. reportFailed is raised by the callback on a false result. retryReportAt holds the earliest Time.time at which another attempt may go out. maxReportAttempts (3) and reportRetryDelay (2 seconds) are plain constants beside them. update2LB keeps its meaning of "nothing more to send". It is set on success, and also once the attempts run out, so a dead connection cannot loop forever.

The callback only writes bools. I do not read Time.time in there, because the callback may arrive off the main thread, depending on how the plugin dispatches it. Unity's time API is main-thread only. So the callback raises reportFailed and clears reportInFlight, in that order. The next Update, on the main thread, notices reportFailed and clears it. It then either gives up by setting update2LB, if reportAttempts has reached maxReportAttempts, or sets retryReportAt to now plus the delay and returns. Following frames simply wait until Time.time reaches retryReportAt.

Setting reportInFlight before the call matters for the synchronous case. If ReportScore calls back immediately, the callback has already cleared reportInFlight and raised reportFailed by the time the call returns. The state is then consistent, and the next frame schedules the retry. Had I set the flag after the call, it would stay true forever and block everything.

retryReportAt starts at 0, so the first attempt is never delayed. With the constants as chosen, a run sends at most three reports in total, spaced at least two seconds apart, and only after a failure. On a clean success it sends exactly one. Retries resend the current scoreToLeaderBoard. That value is still the final score unless something keeps adding points after deadBread, which would presumably be wrong anyway.

Rerunning the examples against the new lines: with 41 at the end of the previous frame plus a pickup of 10 and death before the next Update, that Update runs SaveHighScore, DistancePoints and the milestone checks. It then sets scoreToLeaderBoard to 51 and ReportFinalScore sends 51, once. With a point from scoreGN on the death frame, DistancePoints adds it first, so the sent value includes it. A fractional score such as 99.9 still truncates to 99, as before.

Several other things need checking or mending. scoreToLeaderBoard is public and still assigned every frame in the same place, so anything reading it sees the same value as before. The comment above that assignment becomes false, so it gets rewritten. The header comment describes Update's duties and "reports the run", and it gains the once-only report with retries. The old comment about update2LB flipping regardless of success goes away with the block it described. The record save, the plus10 path, the achievements and the banner keep their order relative to each other.

A test should pin the count and the value. Set score, raise deadBread and tick several frames with the callback withheld: exactly one report should be requested. Feed a failure, advance time past the delay, and a second report should follow. After the third failure nothing more should be sent. A pickup landing between two Updates, followed by death, should produce a reported value that includes it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the score for this mode, where points come from the player's scoreGN flag, and saves the
- * best in PlayerPrefs. Once deadBread is set elsewhere, it reports the run and raises plus10 on
- * the OverLordScript. Start finds OverLord and schedules a short delayed search for the
- * Player-tagged object, and DistancePoints adds nothing until that search ends. Each frame, Update
- * saves the record, collects points, checks milestones, refreshes the leaderboard integer and
- * shows the banner.
+ * best in PlayerPrefs. Once deadBread is set elsewhere, it raises plus10 on the OverLordScript
+ * and sends the run's final score to the leaderboard once, trying a failed report again a few
+ * times. Start finds OverLord and schedules a short delayed search for the Player-tagged object,
+ * and DistancePoints adds nothing until that search ends. Each frame, Update saves the record,
+ * collects points, checks milestones, refreshes the leaderboard integer, sends the end-of-run
+ * report and shows the banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public int scoreToLeaderBoard;
 
     private bool update2LB;
+    private bool reportInFlight;
+    private bool reportFailed;
+    private int reportAttempts;
+    private float retryReportAt;
+    const int maxReportAttempts = 3;
+    const float reportRetryDelay = 2f;
 
     bool displayNewHSinGame;
     bool displayedNewHSinGame;
@@ -60,9 +67,10 @@
         SaveHighScore();
         DistancePoints();
         AchievementsScoreKeeping();
-        // Runs after SaveHighScore and DistancePoints, so the leaderboard report uses the previous
-        // frame's truncated score, e.g. 99.9 gives 99.
+        // Runs after DistancePoints, so it holds this frame's points truncated, e.g. 99.9 gives 99;
+        // ReportFinalScore below sends this same value, so nothing earned this frame is missed.
         scoreToLeaderBoard = (int)score;
+        ReportFinalScore();
         NewHSInGame();
     }
 
@@ -97,15 +105,6 @@
             displayNewHSinGame = true;
         }
 
-        if (deadBread && !update2LB)
-        {
-            // update2LB flips only when the callback runs, regardless of success; from then on no
-            // report is sent.
-            Social.ReportScore(scoreToLeaderBoard, "YOUR_GAMES_NAME_LEADERBOARD_ID", (bool success) => {
-                update2LB = true;
-            });
-        }
-
         //extra +10
         if (deadBread && newHighScore)
         {
@@ -113,6 +112,49 @@
             lord.plus10 = true;
             newHighScore = false;
         }
+    }
+
+    void ReportFinalScore()
+    {
+        // Sends scoreToLeaderBoard once the run is over. Only one report is ever pending, so a slow
+        // callback no longer causes a new report on every frame while it is awaited.
+        if (!deadBread || update2LB || reportInFlight)
+        {
+            return;
+        }
+
+        if (reportFailed)
+        {
+            // The callback only raises reportFailed, since it may not run on the main thread; the
+            // retry time is worked out here instead.
+            reportFailed = false;
+            if (reportAttempts >= maxReportAttempts)
+            {
+                update2LB = true;
+                return;
+            }
+            retryReportAt = Time.time + reportRetryDelay;
+        }
+
+        if (Time.time < retryReportAt)
+        {
+            return;
+        }
+
+        // Set before the call, so a callback that runs at once still leaves a consistent state.
+        reportInFlight = true;
+        reportAttempts += 1;
+        Social.ReportScore(scoreToLeaderBoard, "YOUR_GAMES_NAME_LEADERBOARD_ID", (bool success) => {
+            if (success)
+            {
+                update2LB = true;
+            }
+            else
+            {
+                reportFailed = true;
+            }
+            reportInFlight = false;
+        });
     }
 
     void DistancePoints()
